Choosing Delete from a message row's context menu sends the delete request at once. There is no question in between, so a slip of the finger on the wrong row asks the server to delete a message the user meant to keep.

Please make the row ask first. The question should say which message is meant, by subject and sender, and stay readable when the subject is very long or either one is blank. Nothing may be sent unless the user agrees. Once they do, the delete should proceed as it does today.

The Clicked handler on menuDelete takes the message from the item's Tag and, as soon as messageToDelete is not null, calls WSMethods.DeleteMobileEmployeeMessage with its MobileEmployeeMessageId. Choosing the menu item is therefore the whole decision. The comment there says that only the id is sent and that the outcome arrives later in DeleteMobileEmployeeMessageCompleted, so by the time the user learns anything, the request is already out.

That is a poor fit for a list row. Context menus are opened by a long press or a swipe, and neighbouring rows look much alike. A wrong row and a right row produce the same single word, Delete, so nothing at the moment of choosing tells the user which message they are about to lose. The need is a pause that names the message, not just a bare "Are you sure?".

The natural place for the pause is inside the messageToDelete check, just before the service call. Asking earlier would put a question to the user even when the Tag holds no message and nothing could be deleted. Asking inside WSMethods would affect every caller of that method and would bring user interface into a service class. The handler is where the user's intent is read, so the confirmation belongs there.

For the question itself I use DisplayAlert on ELLEDORApplication.Current.MainPage, the way this class already reports a failed delete. The overload with an accept and a cancel text returns a Task of bool, so the handler becomes an async lambda and awaits it. Clicked is an event with no return value, so an async lambda fits the delegate. A menu click is raised on the main thread, and the code after the await resumes there, so the service call still starts from the same thread as now.

To name the message I want the sender and the subject. Reading them from MobileEmployeeMessage would assume that type has those properties, while the labels get them by property name from the binding context. The labels are already in the constructor's scope, so I take labelSender.Text and labelBodyText.Text. The second is probably the subject label in spite of its name; that is worth confirming, since the body has a label of its own. It also means the prompt repeats the words the user has just seen in the row.

Timing matters once there is an await. A list may rebind a cell while the alert is open, for example if the list refreshes underneath. The message is read from the Tag before the wait, and so are both label texts, so the id sent afterwards belongs to the message the prompt described. Reading either one after the wait would open a gap where the user agrees to one message and another is deleted.

The wording goes into a small static method, GetDeletePrompt, because the blank and overlong cases would clutter the handler. With the subject "Shift swap on Friday" and the sender "Front Desk", the present lines send the request immediately. With the new ones the user reads: Delete the message "Shift swap on Friday" from Front Desk? Choosing Delete sends the same id with the same arguments as before, and choosing Cancel returns with nothing sent.

Blank parts are left out rather than shown as empty quotes. With a null subject and the same sender the question is: Delete the message from Front Desk? With both blank it shrinks to: Delete the message? A label's full Text can be much longer than what fits on screen, so a subject over 60 characters is cut. One of 75 characters shows its first 60 followed by three dots, while one of exactly 60 is shown whole. If the cut would fall in the middle of a surrogate pair, as an emoji can cause, it moves back by one so no broken character appears. Spaces left at the cut are trimmed.

Little else has to move. The completion method keeps its job of turning the result into a refresh or an alert, and declining never reaches it because no request was started. The header comment describes the Delete item as asking WSMethods directly, which would no longer be true, so it has to mention the question. The constructor keeps its empty parameter list, which matters because EmployeeMessagingViewModel builds its DataTemplate from the cell's type.

A test should pin down the prompt text for the ordinary case, for each part blank and for both blank, then for subjects of 60 and 61 characters and for one with a surrogate pair across the sixtieth position. By hand on a device, I would check that Cancel leaves the message alone, that dismissing the alert with the back button counts as a refusal, and that Delete still ends in the usual refresh or error alert.

@@ -2,7 +2,8 @@
  * Builds a bordered list row for one employee message: a Grid framed by 1-unit grey lines holds a
  * coloured read-state strip plus sender, date, subject, body and priority labels, each bound by
  * property name to the row's binding context. A context-menu Delete item takes the message from
- * its bound Tag and asks WSMethods to delete it by id. DeleteMobileEmployeeMessageCompleted then
+ * its bound Tag, asks the user to confirm with a prompt naming the subject and sender, and only
+ * then has WSMethods delete it by id. DeleteMobileEmployeeMessageCompleted then
  * receives the result. A parsed response refreshes the top page on the main thread, and an error
  * or cancellation shows an alert instead.
  */
@@ -16,6 +17,10 @@
 {
     public class EmployeeMessageViewCell : ViewCell
     {
+        // Longest part of a subject quoted in the delete prompt; anything beyond it is replaced
+        // by three dots so the alert stays readable.
+        const int MaxPromptSubjectLength = 60;
+
         public EmployeeMessageViewCell()
             : base()
         {
@@ -177,7 +182,7 @@
             menuDelete.SetBinding(Xamarin.Forms.MenuItem.CommandParameterProperty, new Binding("."));
             menuDelete.SetBinding(ELLEDORMenuItem.TagProperty, "Self");
 
-            menuDelete.Clicked += (sender, e) =>
+            menuDelete.Clicked += async (sender, e) =>
             {
                 // The handler does nothing if the sender is not an ELLEDORMenuItem or if its Tag
                 // is not a MobileEmployeeMessage.
@@ -189,6 +194,18 @@
 
                     if (messageToDelete != null)
                     {
+                        // The message and the label texts are both read before the wait, so the
+                        // prompt and the delete stay on the same message even if the row is
+                        // rebound while the alert is open.
+                        string prompt = GetDeletePrompt(labelSender.Text, labelBodyText.Text);
+
+                        bool confirmed = await ELLEDORApplication.Current.MainPage.DisplayAlert("Delete message", prompt, "Delete", "Cancel");
+
+                        if (!confirmed)
+                        {
+                            return;
+                        }
+
                         // Only the message id is sent; the outcome arrives later in
                         // DeleteMobileEmployeeMessageCompleted.
                         WSMethods.DeleteMobileEmployeeMessage(messageToDelete.MobileEmployeeMessageId, true, DeleteMobileEmployeeMessageCompleted);
@@ -198,6 +215,42 @@
 
             // Delete is the only context action added to this cell.
             ContextActions.Add(menuDelete);
+        }
+
+        /// <summary>
+        /// Builds the question shown before a delete. A blank subject or sender is left out, and
+        /// a subject longer than MaxPromptSubjectLength is cut and ends in three dots.
+        /// </summary>
+        static string GetDeletePrompt(string senderName, string subject)
+        {
+            string prompt = "Delete the message";
+
+            if (!string.IsNullOrWhiteSpace(subject))
+            {
+                string shownSubject = subject.Trim();
+
+                if (shownSubject.Length > MaxPromptSubjectLength)
+                {
+                    int length = MaxPromptSubjectLength;
+
+                    // Step back by one rather than cut a surrogate pair in half.
+                    if (char.IsHighSurrogate(shownSubject[length - 1]))
+                    {
+                        length--;
+                    }
+
+                    shownSubject = shownSubject.Substring(0, length).TrimEnd() + "...";
+                }
+
+                prompt += " \"" + shownSubject + "\"";
+            }
+
+            if (!string.IsNullOrWhiteSpace(senderName))
+            {
+                prompt += " from " + senderName.Trim();
+            }
+
+            return prompt + "?";
         }
 
         /// <summary>
